The checkpoint countdown on the selected player never ends. Once the first CheckPoint starts it, the timer keeps subtracting past zero. The player then sees readings such as "0 : 0-5", and nothing else in the game can tell that time has run out.

The countdown should stop at zero and show "0 : 00". It should turn a warning colour in its last seconds and tell the rest of the vehicle once that time is up. After that, CheckPoint and Points pickups should no longer restart it or advance the route.

The length should be settable per scene and should default to today's 90 seconds.

At present the countdown is just a float, `currentTime`, set to 90 in `Start`. While `PickTime` is true, `Update` subtracts `Time.deltaTime` from it and writes `ToMinuteSeconds(currentTime)` into `PlayerTimeText`. `PickTime` becomes true in the `CheckPoint` branch of `OnTriggerEnter`, and nothing ever sets it back to false. Nothing looks at `currentTime` reaching zero either. The countdown is the game's pressure mechanic, yet expiry has no effect at all, and the display itself breaks.

The display failure comes from how `ToMinuteSeconds` handles negative input. It casts first and then divides, so it computes `(int)time/60` and `(int)time%60`. In C# both truncate towards zero and keep the sign. Take a `currentTime` of -5.5 after overshooting. That gives minutes 0 and seconds -5. Since -5 is less than 10, the function prepends "0" and returns "0 : 0-5". At -65.3 the result is "-1 : 0-5". The function is fine for the range it was written for, so I leave it alone. The fix belongs in the caller: the value must never go below zero.

I want to handle expiry in one place. The block inside `if(PickTime)` in `Update` becomes a call to a new private method, `TickCountdown`. That method subtracts the frame time and checks for `currentTime<=0f`. If time is left, it writes the text as today. If not, it hands over to `TimeUp` and returns early, so the negative value is never formatted. `TimeUp` clamps `currentTime` to 0, clears `PickTime` so `Update` stops ticking, and writes `ToMinuteSeconds(0)`, which is "0 : 00". Expiry is handled within the frame that crosses zero, so no frame shows a negative reading.

Other code needs a way to learn about expiry, and the file already has a pattern for shared state: `IsNitro` is a public static bool, reset in `Start`. A matching public static `IsTimeUp` fits that style. Other scripts can poll it without a reference to this component. I reset it in `Start` next to the other initial values. That matters because a static outlives a scene reload, and a stale `true` would otherwise block the next run.

Polling alone forces every interested script to check a flag each frame, so `TimeUp` also calls `SendMessage("OnTimeUp", SendMessageOptions.DontRequireReceiver)` once. That reaches any component on the same GameObject with an `OnTimeUp` method. The component is added at runtime with `AddComponent` on a vehicle object, so the vehicle's other scripts are the natural receivers. `DontRequireReceiver` keeps scenes without a handler silent.

I considered calling something on `ctrl`, the `controlHub` fetched in `Start`, because it is the obvious "game control" object at hand. This file never calls any of its members, though, and I would be guessing at its API. A message plus a static flag lets whoever owns the game-over logic decide what time-up means, without tying this pickup script to it.

The 90 becomes a public field, `countdownSeconds`, with a field initializer of 90f. `Start` then assigns `currentTime=countdownSeconds`. The component is created through `AddComponent`, so field initializers apply there too, and a vehicle set up that way still gets exactly 90 seconds. A designer can override the value on a prefab, or code can set it right after adding the component and before its `Start` runs.

The warning colour is part of the same feature, since it tells the player the end is near. I add `warningSeconds`, defaulting to 10f, and `warningColor`, defaulting to `Color.red`. `Start` stores the mesh's original colour in a private `normalTimeColor`; this must come after `PlayerTimeText` is fetched, so it goes right after that line. On each tick, `TickCountdown` picks `warningColor` when `currentTime<=warningSeconds` and `normalTimeColor` otherwise. The frozen "0 : 00" in `TimeUp` also uses the warning colour. Setting the colour on every tick instead of once at the threshold keeps it correct if the time is ever changed from outside. At 90 seconds, nothing looks different until the last ten.

Expiry also affects the trigger branches. The `CheckPoint` branch only requires `!IsNitro`. `IsNitro` is set to false in `Start` and never set to true in this file, so in practice any CheckPoint-tagged collider still reaching the trigger passes. After expiry, such a hit would set `PickTime` true again with `currentTime` at 0. The next tick would drop below zero, call `TimeUp` again and send `OnTimeUp` a second time. It would also re-run the gate animator and re-enable child 0 of `CheckPoints`. Adding `&& !IsTimeUp` to that condition keeps the "tell once" promise and stops the route from reopening.

The `Points` branch has the same problem in a milder form. It enables `CheckPoints.transform.GetChild(nextPoint)` and increments `nextPoint` with no regard for the clock. Once time is up, the run is over from this script's point of view, so the route should stop advancing. The condition gains `&& !IsTimeUp`. The existing comment about `nextPoint` starting at 1 stays true and needs no change. Energy, TimePicker and Coins pickups keep working after expiry. They only affect the bars and the coin counter, and whether those should freeze is for whatever handles `OnTimeUp` to decide.

The file's header comment says the first CheckPoint starts "a 90 s countdown". That is no longer exact, so I reword it. It should name the configurable length with its 90-second default, what happens when the countdown runs out, and that later CheckPoint and Points pickups are ignored.

Here is an example with the defaults. Say the countdown is at 0.01 and the frame's `deltaTime` is 0.02. Today `currentTime` becomes -0.01, and the text reads "0 : 00", since `(int)-0.01` is 0. A few seconds later it reads "0 : 0-3", and so on without end. With the change, `TickCountdown` sees -0.01, which is `<=0`. `TimeUp` clamps to 0, writes "0 : 00" in red, sets `IsTimeUp`, and sends `OnTimeUp` once. Nothing ticks after that. A second example: at 9.5 seconds left, both versions show "0 : 09". The new version also colours it with `warningColor`, because 9.5 is not above `warningSeconds`.

Some edge cases. A `countdownSeconds` of zero or less means the first tick after the CheckPoint ends the countdown at once. That is the sensible meaning of such a setting. A `warningSeconds` larger than `countdownSeconds` simply shows the warning colour the whole time. Nothing runs until `PickTime` is true, so a level without a CheckPoint never expires and never sends the message, as before.

A play-mode test should pin down several things. The text never contains a minus sign and ends exactly at "0 : 00". `IsTimeUp` becomes true and `OnTimeUp` arrives exactly once, even if another CheckPoint is hit later. A Points pickup after expiry does not enable the next `CheckPoints` child. Finally, a freshly added component still counts down from 90 by default.

@@ -1,8 +1,11 @@
 /*
  * Handles pickups hitting the player's trigger and the HUD they feed. Energy and time bars drain,
  * and refill for 1 s after an Energy or TimePicker pickup; coins add to a counter. Picked objects
- * hide and return later. The first CheckPoint starts the gate animation and a 90 s countdown on
- * the selected player; each Points pickup enables the next CheckPoints child.
+ * hide and return later. The first CheckPoint starts the gate animation and a countdown of
+ * countdownSeconds (90 s by default) on the selected player; each Points pickup enables the next
+ * CheckPoints child. The countdown turns warningColor in its last warningSeconds. When it runs out
+ * it stops at 0 : 00, sets IsTimeUp and sends OnTimeUp once to this object; after that CheckPoint
+ * and Points pickups are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,8 @@
 	bool IsEnergy;
 	bool IsTime;
 	public static bool IsNitro;
+	// Set once the checkpoint countdown has run out; reset in Start.
+	public static bool IsTimeUp;
 
 	public GameObject c1trl;
 	controlHub ctrl;
@@ -30,12 +35,20 @@
 	GameObject PlayerTime;
 	TextMesh PlayerTimeText;
 	float currentTime;
+	// Length of the countdown started by the first CheckPoint.
+	public float countdownSeconds=90f;
+	// With this many seconds or fewer left the countdown text switches to warningColor.
+	public float warningSeconds=10f;
+	public Color warningColor=Color.red;
+	Color normalTimeColor;
 	void Start () {
-		currentTime=90;
+		currentTime=countdownSeconds;
+		IsTimeUp=false;
 		// The countdown is drawn on the TextMesh of the first child of
 		// MyVehicleManager.SelectedPlayer, which must be set before this Start.
 		PlayerTime=MyVehicleManager.SelectedPlayer.transform.GetChild(0).gameObject;
 		PlayerTimeText=PlayerTime.GetComponent<TextMesh>();
+		normalTimeColor=PlayerTimeText.color;
 		PickTime=false;
 		nextPoint=1;
 
@@ -54,8 +67,7 @@
 		coinCash.text=string.Empty + coins;
 
 		if(PickTime){
-			currentTime-=Time.deltaTime;
-			PlayerTimeText.text=ToMinuteSeconds(currentTime);
+			TickCountdown();
 		}
 
 		if(IsEnergy){
@@ -88,6 +100,29 @@
 			return minutes+" : "+seconds;
 	}
 
+	void TickCountdown(){
+		currentTime-=Time.deltaTime;
+
+		if(currentTime<=0f){
+			TimeUp();
+			return;
+		}
+
+		PlayerTimeText.text=ToMinuteSeconds(currentTime);
+		PlayerTimeText.color=currentTime<=warningSeconds ? warningColor : normalTimeColor;
+	}
+
+	void TimeUp(){
+		// Stop at zero instead of counting into negative values, which ToMinuteSeconds would
+		// show as "0 : 0-5", and tell the other scripts on this object once.
+		currentTime=0f;
+		PickTime=false;
+		IsTimeUp=true;
+		PlayerTimeText.text=ToMinuteSeconds(currentTime);
+		PlayerTimeText.color=warningColor;
+		SendMessage("OnTimeUp",SendMessageOptions.DontRequireReceiver);
+	}
+
 	void ActiveEnergyAgain(){
 		IsEnergy=true;
 	}
@@ -116,7 +151,8 @@
 			StartCoroutine(ActiveObjectAgain(col.gameObject));
 		}
 
-		if(col.gameObject.tag=="CheckPoint" && !IsNitro){
+		// Once time is up the countdown is not restarted and the gate stays as it is.
+		if(col.gameObject.tag=="CheckPoint" && !IsNitro && !IsTimeUp){
 			IsNitro=false;
 			col.gameObject.SetActive(false);
 			GameObject.Find("GATE").GetComponent<Animator>().enabled=true;
@@ -127,7 +163,8 @@
 			PickTime=true;
 
 		}
-		if(col.gameObject.tag=="Points"){
+		// Once time is up the route no longer advances.
+		if(col.gameObject.tag=="Points" && !IsTimeUp){
 			col.gameObject.SetActive(false);
 
 			// nextPoint starts at 1 because the CheckPoint enables child 0; the first Points
